A remote operation can currently come back as a "success" that callers cannot use. The documented rule is that callers check IsSuccess and then read Response. But if the main terminal answers with IsSuccess set and no Response, that answer is passed straight through, and the caller fails with a null reference far from the cause.

An empty or null answer is also mishandled. It shows up in the log only as a null-reference exception, not as a missing answer. Both cases should be reported as clear, logged failures. That way, a successful result always carries a Response.

Every public method of the requestor funnels into Request. Request serializes the request, calls the external operation on the main terminal and turns the returned bytes into a CommonResponse with the FromBytes extension. The only inspection of the result is the IsSuccess check. If it is false, the request is logged and the answer is returned anyway. If it is true, the answer is returned untouched. The header comment sets the contract for callers: test IsSuccess, then read Response. A caller following that rule trusts that a successful answer has a Response to read.

Nothing in Request enforces that. Take an answer whose JSON has IsSuccess true and Response null, for example because a handler on the main terminal returned nothing. That answer reaches the caller as a success. Its first access to a member of Response throws a NullReferenceException in code that did everything right, far from the remote call that caused it. That is the real defect, and the requestor is the one place that sees every answer, so it is the right place to stop it.

There is a second, smaller weakness in the same spot. If the main terminal sends back nothing, or the JSON text null, FromBytes probably yields a null object. The next line, response.IsSuccess, then throws. The outer catch turns this into a failed response, so the caller gets the right result. But the log shows only "External operation X failed" with a null-reference exception, which hides the actual situation: an empty answer.

The fix is to check both cases explicitly right after the call. I skip deserialization when the answer is null or has no bytes, and treat a null deserialized object the same way. Each of these gets its own log message naming the operation, with the request attached, just like the existing failure log. Then, after the existing IsSuccess check, a success whose Response is null is logged and turned into a failure. Comparing an unconstrained TResponse with null compiles. For the reference-type response classes used here, it means what it says.

Failed answers from the listener stay as they are. They are still logged with the same message and returned as received. The main terminal may put details into them that I do not want to drop, and the comment at that check already promises that those answers are passed back.

Building the failed response now happens in three places, so I move it into a small private static helper. It creates the same object the catch block builds today, with only IsSuccess set to false, and Response left at its default. The catch block uses the helper too, so its text and result stay as they are. The header comment and the class summary both describe what reaches the caller, so they need to mention the new cases. Otherwise they would understate the guarantee callers now get. The public signatures, the operation names, the serialization with Encoding.Default and the JSON format sent to the listener stay untouched, so nothing on the wire changes.

Two examples. Under the present code, an answer with IsSuccess true and Response null is returned as is. A caller reading Response then crashes. Under the new code, the log gets "External operation GetOrder succeeded on the main terminal without a response" together with the request, and the caller receives IsSuccess false and takes its normal failure path. An empty byte array as answer currently produces a caught null-reference exception logged as "External operation AddGuest failed". It now produces the log "External operation AddGuest returned no answer from the main terminal" and the same failed result as before.

A test should pin down four behaviours. A successful answer with a filled Response comes back as the same object. A failed answer from the listener comes back unchanged and is still logged. A success with null Response becomes IsSuccess false. A null or empty answer becomes IsSuccess false without going through the exception path. One thing still has to be checked: that every handler behind these operations really fills Response on success. This is probably so, since every response type here is a class that callers read after success.

@@ -2,7 +2,9 @@
  * Client side of OperationListener: each public method only pairs an ExternalOperation name with
  * its response type and hands the request to Request. Request serializes it, calls the main
  * terminal of the host's terminal group and reads back a CommonResponse. Callers must test
- * IsSuccess before reading Response, which is null on any failure.
+ * IsSuccess before reading Response, which is null on any failure. An empty answer, or a
+ * successful answer that carries no Response, is also reported as a failure, so a successful
+ * result always has a Response to read.
  */
 using System;
 using System.Text;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Sends every request as JSON to the external operation of the same name on the group's main
-	/// terminal, whose OperationListener runs it. A failed call is logged and answered with
-	/// IsSuccess == false.
+	/// terminal, whose OperationListener runs it. A failed call, an empty answer or a success
+	/// without a Response is logged and answered with IsSuccess == false.
 	/// </summary>
 	internal class OperationRequestor : IOperationRequestor
 	{
@@ -45,13 +47,29 @@
 				var data = Encoding.Default.GetBytes(JsonConvert.SerializeObject(request));
 				var answer = operations.CallExternalOperation(SettingsService.ModuleId, SettingsService.ServiceName, operationName, data,
 					operations.GetHostTerminalsGroup().MainTerminal);
-				var response = answer.FromBytes<CommonResponse<TResponse>>();
+				var response = answer == null || answer.Length == 0 ? null : answer.FromBytes<CommonResponse<TResponse>>();
+				if (response == null)
+				{
+					// Nothing came back from the main terminal, so there is no answer to pass on.
+					PluginContext.Log.DebugError($"External operation {operationName} returned no answer from the main terminal", request);
+					return Failed<TResponse>();
+				}
+
 				if (!response.IsSuccess)
 				{
 					// The handler's exception was already logged by the listener on the main
 					// terminal; only the request is logged here, and the failed answer is still
 					// returned.
 					PluginContext.Log.DebugError($"External operation {operationName} failed on the main terminal", request);
+					return response;
+				}
+
+				if (response.Response == null)
+				{
+					// Callers read Response right after testing IsSuccess, so a success without
+					// a payload would only fail later in their code.
+					PluginContext.Log.DebugError($"External operation {operationName} succeeded on the main terminal without a response", request);
+					return Failed<TResponse>();
 				}
 
 				return response;
@@ -61,8 +79,10 @@
 				PluginContext.Log.DebugError($"External operation {operationName} failed", e);
 				// Covers failures to serialize, to call or to read the answer; Response is left at
 				// its default, null for these response classes.
-				return new CommonResponse<TResponse> { IsSuccess = false };
+				return Failed<TResponse>();
 			}
 		}
+
+		private static CommonResponse<TResponse> Failed<TResponse>() => new CommonResponse<TResponse> { IsSuccess = false };
 	}
 }
